The favourite-team dialog does not keep the team the user taps in any lasting way. Nothing on the list shows which row was picked. If the dialog is recreated, for example when the phone is rotated, the pick is silently lost. The user then presses "Pronto" and gets the "you didn't pick your favorite team" warning, even though they did pick one. The tapped row should stay marked as the chosen one, and the choice should survive the dialog being recreated. Pressing "Pronto" afterwards should then save the team the user actually chose.

Right now the dialog records the user's pick only in the `time` field, and only inside `OnListItemClick`. The `ListView` is built in `CarregaTimes` with the default choice mode, so tapping a row marks nothing. At most the platform shows a short press highlight. The user gets no lasting sign of which team they chose before pressing "Pronto".

The second gap is worse. `time` is a plain instance field and nothing writes it to the saved-instance bundle. `OnCreateView` receives `savedInstanceState` but ignores it apart from passing it to the base call. When the activity is recreated on rotation, the fragment manager rebuilds `DialogEscolhaTime` with its default constructor. `time` starts out null again, `OnCreateView` runs again, and `CarregaTimes` loads a fresh list. The dialog is shown from `MainView` through `dialog.Show(FragmentManager, "DialogEscolhaTime")`, so it is exactly the kind of fragment the system restores this way.

Here is an example. A user taps a team in row 4 and turns the phone. Under the present lines the dialog comes back with no row marked and `time == null`. Pressing "Pronto" falls into the else branch of `BtnPronto_Click` and shows the "Oops!" alert. The user has to find the team again. Under the new lines the crest of that team goes into the bundle before the dialog is torn down. The rebuilt dialog finds the team again, sets `time` to it, and checks and scrolls to row 4. Pressing "Pronto" then takes the normal save path with that team's championship and crest.

For the visual part I set the list's `ChoiceMode` to `ChoiceMode.Single` in `CarregaTimes`. In that mode the `ListView` updates its own checked position when a row is clicked, before the `ItemClick` handler runs. So `OnListItemClick` can keep its single assignment. I only fix its comment so it no longer says that tapping "only" records the team. Whether the checked row looks different on screen depends on the row layout used by `CustomListAdapter`. Views in a single-choice list get the activated or checked state, so a row background with a state selector will pick it up. That adapter probably needs a look to confirm its rows react to the activated state. Either way, the checked position is tracked correctly from now on.

For persistence I override `OnSaveInstanceState`, call the base first, and put `time.Escudo` into the bundle under a key held in a constant, only when `time` is not null. On the way back, `OnCreateView` reads that string before calling `CarregaTimes` and passes it in. `CarregaTimes` gains that parameter. It is private and only called from `OnCreateView`, so changing its signature affects no other file.

Why save the crest rather than the row position? The position would be simpler, but it ties the saved state to the order `ListaTimes.TimesParticipantes()` returns. If that list is built from data that can change between the two creations, a bare index could quietly point at another club. The crest is what the rest of the dialog already treats as the team's identity. It goes to `Core.Util.BuscaCampeonato(time.Escudo)` and is saved with `GravaArquivoTimeFavorito`. It is probably unique per club. Matching on it means the restored choice is either the same team or nothing. I also don't save the whole `Time` object. It would need serialisation that the model may not support, and the dialog only needs to find the team again in the list it already loads.

Restoring lives in a small helper called at the end of the `try` block in `CarregaTimes`, after the adapter is attached. It looks up the position of the saved crest in `listTimes` with a plain loop. If it finds one, it sets `time` to that entry, calls `SetItemChecked(posicao, true)` and `SetSelection(posicao)` so the row is scrolled into view. The lookup is its own method returning -1 when there is nothing to find. That keeps the restore path readable and means a missing or empty crest is a no-op rather than an exception.

I keep the restore inside the existing `try` in `CarregaTimes`, so any failure there is swallowed like every other error in this file. The dialog then behaves as today, with nothing chosen. That matches the file's style of empty `catch` blocks. A broken restore should never stop the dialog from opening.

Edge cases: on first opening, `savedInstanceState` is null. I check it explicitly rather than with a null-conditional, so the crest is null, the lookup returns -1, and nothing changes from today's behaviour. If the user rotates before tapping anything, `time` is null, so nothing goes into the bundle and the rebuilt dialog again starts empty. If the saved crest no longer matches any participating team, the lookup fails and `time` stays null. "Pronto" then shows the same warning as before, which is the honest outcome. If the user taps a second row after a restore, single-choice mode moves the check and `OnListItemClick` overwrites `time`. The restored pick behaves exactly like a tapped one.

The field comment on `time` currently says it stays null until a row is tapped. After this change it can also be filled by a restore, so I reword it to cover both. Nothing else about `BtnPronto_Click` or `BtnAgoraNao_Click` changes. The save calls, toasts, alert texts and `RegisterWithFCM` stay exactly as they are. The new behaviour only decides what `time` holds when "Pronto" is pressed. The settings file format is also untouched, because the bundle key exists only in the fragment's transient saved state and is never written to storage.

One alternative the code suggests is to disable or hide the `btnPronto` layout until a row is chosen. That would change the existing warning flow, which the dialog deliberately uses to tell the user what is missing. It also would not fix the lost pick on rotation. Another alternative is to keep the choice in a static field. That would leak between separate showings of the dialog, which the saved-instance bundle avoids by design.

A test should pin down three things. First, after tapping a row and triggering a configuration change, the recreated dialog has `time` equal to the same team and that row is the list's checked item. Second, with nothing tapped, a recreation leaves `time` null, and "Pronto" still shows the "Oops!" alert rather than saving. Third, a bundle holding a crest that matches no team in the list leaves the dialog with no selection and does not throw. A plain first opening with no saved state should also be checked, to confirm it behaves exactly as before.

With a team whose crest is "escudoA" sitting at position 2, saving state gives a bundle whose key maps to "escudoA". Restoring with that bundle yields a checked position of 2 and `time.Escudo == "escudoA"`. Restoring with a bundle holding "escudoZ", which no team uses, yields no checked position and a null `time`.

@@ -26,10 +26,15 @@
         /// </summary>
         List<Time> listTimes;
         /// <summary>
-        /// Stays null until a row is tapped; BtnPronto_Click checks it to decide between saving and
-        /// warning.
+        /// Stays null until a row is tapped or a pick is restored after the dialog is recreated;
+        /// BtnPronto_Click checks it to decide between saving and warning.
         /// </summary>
         Time time;
+        /// <summary>
+        /// Bundle key under which the crest of the picked team survives a recreation of the
+        /// dialog, such as a screen rotation.
+        /// </summary>
+        const string ChaveEscudoEscolhido = "escudoEscolhido";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,9 +42,18 @@
             var view = inflater.Inflate(Resource.Layout.DialogEscolhaTime, container, false);
 
             SetEvents(view);
-            CarregaTimes(view);
+            string escudoEscolhido = savedInstanceState != null ? savedInstanceState.GetString(ChaveEscudoEscolhido) : null;
+            CarregaTimes(view, escudoEscolhido);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the tapped team so a rotation does not silently drop the pick before "Pronto".
+            if (time != null)
+                outState.PutString(ChaveEscudoEscolhido, time.Escudo);
         }
 
         private void SetEvents(View view)
@@ -122,22 +136,58 @@
             service.RegisterPushNotification(context);
         }
 
-        void CarregaTimes(View view)
+        void CarregaTimes(View view, string escudoEscolhido)
         {
             try
             {
                 listTimes = ListaTimes.TimesParticipantes();
                 ListView listViewTimes = view.FindViewById<ListView>(Resource.Id.listView);
+                // Single choice lets the list keep the tapped row checked, so the pick stays visible.
+                listViewTimes.ChoiceMode = ChoiceMode.Single;
                 listViewTimes.ItemClick += OnListItemClick;
                 listViewTimes.Adapter = new CustomListAdapter(Activity, listTimes);
+                MarcaTimeEscolhido(listViewTimes, escudoEscolhido);
             }
             catch (Exception ex) { }
         }
 
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Tapping a row only records the team; nothing is saved until "Pronto" is pressed.
+            // Tapping a row records the team (the list itself checks the row); nothing is saved
+            // until "Pronto" is pressed.
             time = listTimes[e.Position];
+        }
+
+        /// <summary>
+        /// Brings back a pick made before the dialog was recreated: the team becomes the current
+        /// choice again and its row is checked and scrolled into view. Does nothing when there is
+        /// no saved crest or no participating team has it.
+        /// </summary>
+        void MarcaTimeEscolhido(ListView listViewTimes, string escudoEscolhido)
+        {
+            int posicao = BuscaPosicaoTime(escudoEscolhido);
+            if (posicao < 0)
+                return;
+
+            time = listTimes[posicao];
+            listViewTimes.SetItemChecked(posicao, true);
+            listViewTimes.SetSelection(posicao);
+        }
+
+        /// <summary>
+        /// Position in listTimes of the team with the given crest, or -1 when there is none.
+        /// </summary>
+        int BuscaPosicaoTime(string escudo)
+        {
+            if (string.IsNullOrEmpty(escudo) || listTimes == null)
+                return -1;
+
+            for (int i = 0; i < listTimes.Count; i++)
+            {
+                if (listTimes[i].Escudo == escudo)
+                    return i;
+            }
+            return -1;
         }
     }
 }
